The BSON written for a Modbus range leaves out every field that holds its default, so each reader has to know those defaults: scaling 1, offset 0, not writable, the range's rack and slot, no activation or freeze register. That is awkward for consumers that do not share our code. Let a caller ask for a document that spells these values out, including the effective rack and slot of every mapping. An unset source bit may stay absent, and DB stays tied to its target types. Existing calls must produce exactly what they produce today.

The present writer has one behaviour: whatever equals its default is skipped. Scaling goes out only when it is not 1, offset only when it is not 0.0f, WF only when Writable is true, rack and slot only when they differ from DefaultRackId and DefaultSlotId. The activation and freeze groups appear only when their register type is non-zero. The header comment admits the consequence, namely that a reader of the document must supply the defaults itself.

That is a sensible compact encoding when writer and reader share the same knowledge. It is a poor one for a consumer that only has the document. Such a consumer cannot tell from a missing S that scaling is 1, and a missing RID is harder still, because the answer sits one level up in DRID. So the need is a second, self-explanatory form, chosen by the caller.

Changing the existing output is not an option. Documents in the compact shape are probably stored or sent somewhere, and a reader may treat the absence of AT as "no activation". I therefore keep the three-argument WriteToBson as it is for callers and add an overload with a fourth argument, includeDefaults. The old signature forwards with false. I prefer that to an optional parameter on the existing method, since an optional parameter would alter the compiled signature and break assemblies built against it until they are rebuilt.

A separate method for the full form would duplicate every path string, and the two copies would drift. Each omission is already a single condition, so putting includeDefaults in front of it with an or is enough. With false, every condition reduces to the one that stands there now, and the order in which elements are set does not change either. That makes the claim about existing callers easy to check by reading.

Take a mapping that is a ModbusMappingExt with rack 0 and slot 2 in a range whose defaults are also 0 and 2, scaling 1, offset 0, not writable, SourceBit -1, TargetType DATA_TYPE_INT8_BIT and DestinationBit 3. Today it yields A, UID, TT and DB 3, and nothing else. With includeDefaults true it yields A, UID, RID 0, SID 2, TT, S 1, O 0, WF false and DB 3. With includeDefaults false it yields the same four fields as today.

A second example is a mapping of type DATA_TYPE_ZEROABLE_BOOLEAN, value 132, with DestinationBit 0. The present lines write no DB, because the inner check wants a non-zero bit. In the full form DB 0 is written. For target types that have nothing to do with a destination bit I leave DB out in both forms: there it is not a default being hidden, it is a field that does not apply, and writing it would suggest a meaning it does not have.

Rack and slot need a little more than a relaxed condition. The present check lives inside the test for ModbusMappingExt, so a mapping that is not of that type never writes RID or SID at all. If I only loosened the inner conditions, those mappings would still force a reader back to DRID and DSID, which is precisely the rule the full form is meant to remove. So I add an else branch that, in the full form only, writes the range's DefaultRackId and DefaultSlotId as the mapping's RID and SID. Both values already go into the document as DRID and DSID, so SetElement accepts them.

The source bit is the one exception. SB is written as a ushort, and -1 means that there is no source bit. Casting -1 to ushort in the default unchecked context gives 65535, which a reader would take for a real bit number. Writing a signed -1 instead would give the field a different type depending on its value. Neither is better than absence, so SB stays out in both forms when it is -1, and the comments say so plainly. SourceBit 0 is still written as before, since only -1 is special.

For activation and freeze, the full form writes the whole group even when the type is 0, so AT 0 is accompanied by AA and ADB with whatever the range holds. I considered writing only the type in that case, but the comment there describes the fields as a group, and keeping them together means a reader never meets half of one. A type of 0 still says that the rest is not in use.

Several comments stop being true once there are two forms: the header's account of omitted fields, the note on the activation group, the one on rack and slot, and the one saying that the boolean types omit DB when it is 0. Each of them has to name the compact form explicitly. WF also has to carry mm.Writable rather than a literal true, because in the full form it can be false; when the mapping is writable the value written is still true.

A test should pin the compact form first: the three-argument call and the call with false give identical documents for a range of all-default mappings. Then the full form should be checked for S, O, WF, RID and SID on both an extended and a plain mapping, for AT 0 and FT 0, for DB 0 on a boolean type, and for the absence of SB when SourceBit is -1. A mapping with non-default values everywhere is worth adding too, since its fields should carry the same values in both forms.

@@ -1,9 +1,15 @@
 /*
  * Flattens a ModbusRange and its mappings into a BSON document under dotted paths built from
- * pathPrefix, such as "prefix.SA" for the range and "prefix.MP.1.A" for the first mapping. Fields
- * holding their default values are left out, so a reader of the document must supply those
- * defaults itself. For example, a mapping with scaling 1, offset 0, not writable, SourceBit -1,
- * TargetType DATA_TYPE_INT8_BIT and DestinationBit 3 produces only A, UID, TT and DB.
+ * pathPrefix, such as "prefix.SA" for the range and "prefix.MP.1.A" for the first mapping.
+ *
+ * In the compact form, which is what callers get unless they ask otherwise, fields holding their
+ * default values are left out, so a reader of the document must supply those defaults itself. For
+ * example, a mapping with scaling 1, offset 0, not writable, SourceBit -1, TargetType
+ * DATA_TYPE_INT8_BIT and DestinationBit 3 produces only A, UID, TT and DB.
+ *
+ * In the full form the defaults are written out too, so the same mapping also produces RID, SID,
+ * S, O and WF. A missing SB still means "no source bit" there, and DB and L are still written only
+ * for the target types that use them.
  */
 using BsonParser;
 
@@ -18,7 +24,15 @@
         private const byte DATA_TYPE_ZEROABLE_BOOLEAN = 132;
         private const byte DATA_TYPE_ARRAY_UINT8 = 139;
 
+        // Writes the compact form, in which fields holding their default values are left out.
         public static void WriteToBson(this ModbusRange me, BsonDocument bson, string pathPrefix)
+        {
+            me.WriteToBson(bson, pathPrefix, false);
+        }
+
+        // Writes the full form when includeDefaults is true and the compact form otherwise. The
+        // full form suits readers that do not know the default values.
+        public static void WriteToBson(this ModbusRange me, BsonDocument bson, string pathPrefix, bool includeDefaults)
         {
             bson.SetElement($"{pathPrefix}.N", me.Name);
             bson.SetElement($"{pathPrefix}.SA", me.StartAddr);
@@ -26,15 +40,16 @@
             bson.SetElement($"{pathPrefix}.T", me.Registertype);
             bson.SetElement($"{pathPrefix}.DRID", me.DefaultRackId);
             bson.SetElement($"{pathPrefix}.DSID", me.DefaultSlotId);
-            // The three activation fields are written only as a group, keyed on a non-zero type,
-            // and the freeze group below works the same way.
-            if (me.ActivationRegisterType != 0)
+            // The three activation fields are written only as a group. The compact form keys the
+            // group on a non-zero type, the full form always writes it, type 0 included. The
+            // freeze group below works the same way.
+            if (includeDefaults || (me.ActivationRegisterType != 0))
             {
                 bson.SetElement($"{pathPrefix}.AT", me.ActivationRegisterType);
                 bson.SetElement($"{pathPrefix}.AA", me.ActivationRegisterAddress);
                 bson.SetElement($"{pathPrefix}.ADB", me.ActivationDestinationBit);
             }
-            if (me.FreezeRegisterType != 0)
+            if (includeDefaults || (me.FreezeRegisterType != 0))
             {
                 bson.SetElement($"{pathPrefix}.FT", me.FreezeRegisterType);
                 bson.SetElement($"{pathPrefix}.FA", me.FreezeRegisterAddress);
@@ -52,45 +67,53 @@
                 bson.SetElement($"{sMm}.UID", mm.Uid);
                 if (mm is ModbusMappingExt ext)
                 {
-                    // Rack and slot are stored only when they differ from the range defaults, so a
-                    // missing RID or SID means the DRID or DSID value applies.
-                    if (ext.Rack_id != me.DefaultRackId)
+                    // In the compact form rack and slot are stored only when they differ from the
+                    // range defaults, so a missing RID or SID means the DRID or DSID value applies.
+                    if (includeDefaults || (ext.Rack_id != me.DefaultRackId))
                     {
                         bson.SetElement($"{sMm}.RID", ext.Rack_id);
                     }
-                    if (ext.Slot_id != me.DefaultSlotId)
+                    if (includeDefaults || (ext.Slot_id != me.DefaultSlotId))
                     {
                         bson.SetElement($"{sMm}.SID", ext.Slot_id);
                     }
                 }
+                else if (includeDefaults)
+                {
+                    // A plain mapping has no rack or slot of its own, so the full form spells out
+                    // the range defaults that apply to it.
+                    bson.SetElement($"{sMm}.RID", me.DefaultRackId);
+                    bson.SetElement($"{sMm}.SID", me.DefaultSlotId);
+                }
                 bson.SetElement($"{sMm}.TT", mm.TargetType);
-                if (mm.Scaling != 1)
+                if (includeDefaults || (mm.Scaling != 1))
                 {
                     bson.SetElement($"{sMm}.S", mm.Scaling);
                 }
-                if (mm.Offset != 0.0f)
+                if (includeDefaults || (mm.Offset != 0.0f))
                 {
                     bson.SetElement($"{sMm}.O", mm.Offset);
                 }
-                if (mm.Writable)
+                if (includeDefaults || mm.Writable)
                 {
-                    bson.SetElement($"{sMm}.WF", true);
+                    bson.SetElement($"{sMm}.WF", mm.Writable);
                 }
                 // -1 marks "no source bit"; any other value, including 0, is written as an
-                // unsigned 16-bit number.
+                // unsigned 16-bit number. That type cannot hold -1, so SB is left out for it in
+                // the full form as well.
                 if (mm.SourceBit != -1)
                 {
                     bson.SetElement($"{sMm}.SB", (ushort)mm.SourceBit);
                 }
                 // DATA_TYPE_INT8_BIT always carries DB, even when it is 0, whereas the two boolean
-                // types below omit DB when it is 0.
+                // types below omit DB when it is 0, unless the full form is wanted.
                 if (mm.TargetType == DATA_TYPE_INT8_BIT)
                 {
                     bson.SetElement($"{sMm}.DB", mm.DestinationBit);
                 }
                 if ((mm.TargetType == DATA_TYPE_BOOLEAN) || (mm.TargetType == DATA_TYPE_ZEROABLE_BOOLEAN))
                 {
-                    if (mm.DestinationBit != 0)
+                    if (includeDefaults || (mm.DestinationBit != 0))
                     {
                         bson.SetElement($"{sMm}.DB", mm.DestinationBit);
                     }
